The scheme settings model accepts any integer for the expired-card retention, the cancelled-card retention and the card data refresh interval. A negative number of days or hours has no sensible meaning here. Stored as-is, a negative retention would probably make a device drop a card early, even before it expires, and a negative refresh interval would mark data stale before it was fetched. Such a value should be rejected the moment it is assigned, with a clear error, so a misconfigured scheme fails loudly instead of quietly removing cards from users' devices. Zero and positive values must behave exactly as they do now.

The class describes per-scheme settings sent back in GetAppConfigResponseV2. Its summary says three values mirror SchemeConfig: ExpiredCardRetentionBeforeAutoRemoveInDays, CancelledCardRetentionBeforeAutoRemoveInDays and RefreshCardDataEveryHours. All three are plain `int` auto-properties with `{ get; set; }`, so they accept anything, including negative numbers. Their comments describe durations: days after expiry before removal, days after cancellation before removal, and hours the card data stays valid. A duration below zero contradicts each of those descriptions.

The weakness is in how clients probably use these numbers. They likely add the retention to a date, or the refresh interval to the last-contact time, to decide when to act. Take an expiry date and set ExpiredCardRetentionBeforeAutoRemoveInDays to -1. Today the model stores -1, so the removal point probably falls a day before expiry and a still-valid card disappears from the device. A RefreshCardDataEveryHours of -3 is similar: the data is stale the instant it arrives. Nothing stops such a value at the model boundary, so the mistake only shows up as missing cards on devices.

I want the model to refuse these values when they are assigned. Each of the three properties gets a private backing field and a setter that throws ArgumentOutOfRangeException when the value is below zero. Otherwise it stores the value unchanged. The getter returns the field, so every valid read and write works as today. The exception carries the property name, the offending value and a short message. That gives whoever built the bad configuration something concrete to search for.

I considered clamping negatives to zero in the setter. It would keep deserialization from ever failing, but it hides the misconfiguration. A retention of zero is also a real instruction: remove right away. Turning a typo into a silent immediate removal is no better than the bug itself. I also considered a separate validation method that callers would have to remember to call. The file has no such hook, and each place that builds or reads a SchemeInfo could skip it. The setter is the single point every path goes through, including a JSON serializer, which assigns through public setters.

Zero stays allowed for all three. For the retention values, zero plainly means no grace period. For the refresh interval, zero probably means always refresh, which is odd but not contradictory. Rejecting it would change behaviour for configurations that may already use it, and the task asks only to stop negatives. Positive values of any size pass through untouched.

One consequence is intended, and callers will notice it. A payload that carries a negative value for any of these fields now fails to deserialize, instead of producing an object with that number in it. That is the error we want. The wire format itself does not change: property names and types stay `int`, so a serializer produces and reads the same JSON as before. The class summary already says the three values mirror SchemeConfig, and I extend it to state the non-negative rule and the exception. That way the rule is documented where a reader will look first. The per-property comments stay true as written.

Two examples. Assigning 30 to CancelledCardRetentionBeforeAutoRemoveInDays stores 30 before and after, and reading it back returns 30. Assigning -5 stores -5 today and reads back -5. With the new setter it throws ArgumentOutOfRangeException naming CancelledCardRetentionBeforeAutoRemoveInDays with actual value -5, and the property keeps its previous value.

A test should cover each of the three properties with three inputs: zero and a positive value, which must round-trip exactly, and -1, which must throw ArgumentOutOfRangeException whose ParamName equals the property name. It should also check that the previous value remains after the failed assignment. It is worth checking that a default-constructed SchemeInfo still reports zero for all three, since the backing fields start at zero just as the auto-properties did. A deserialization test with a negative field would confirm that the error surfaces at the boundary.

@@ -4,10 +4,15 @@
 {
     /// <summary>
     /// Per-scheme settings and identifiers returned in GetAppConfigResponseV2. The three retention
-    /// and refresh values mirror SchemeConfig.
+    /// and refresh values mirror SchemeConfig. They must not be negative; assigning a negative
+    /// value throws ArgumentOutOfRangeException.
     /// </summary>
     public class SchemeInfo
     {
+        private int _expiredCardRetentionBeforeAutoRemoveInDays;
+        private int _cancelledCardRetentionBeforeAutoRemoveInDays;
+        private int _refreshCardDataEveryHours;
+
         /// <summary>
         /// The users's membership number for the particular card scheme.
         /// For BRARIVEL cards, this will be the BRARIVEL number.
@@ -29,17 +34,50 @@
         /// <summary>
         /// What is the amount of time (in days) after the expiry date of a BRARIVEL card before the card is automatically removed from the device.
         /// </summary>
-        public int ExpiredCardRetentionBeforeAutoRemoveInDays { get; set; }
+        public int ExpiredCardRetentionBeforeAutoRemoveInDays
+        {
+            get { return _expiredCardRetentionBeforeAutoRemoveInDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ExpiredCardRetentionBeforeAutoRemoveInDays), value, "Retention in days must not be negative.");
+                }
+                _expiredCardRetentionBeforeAutoRemoveInDays = value;
+            }
+        }
 
         /// <summary>
         /// What is the amount of time (in days) after a cancelled card has been informed to the device/client that the card is automatically removed from the device.
         /// </summary>
-        public int CancelledCardRetentionBeforeAutoRemoveInDays { get; set; }
+        public int CancelledCardRetentionBeforeAutoRemoveInDays
+        {
+            get { return _cancelledCardRetentionBeforeAutoRemoveInDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(CancelledCardRetentionBeforeAutoRemoveInDays), value, "Retention in days must not be negative.");
+                }
+                _cancelledCardRetentionBeforeAutoRemoveInDays = value;
+            }
+        }
 
         /// <summary>
         /// How long is the card data on the app valid for from the last contact with the device (in hours).
         /// </summary>
-        public int RefreshCardDataEveryHours { get; set; }
+        public int RefreshCardDataEveryHours
+        {
+            get { return _refreshCardDataEveryHours; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RefreshCardDataEveryHours), value, "Refresh interval in hours must not be negative.");
+                }
+                _refreshCardDataEveryHours = value;
+            }
+        }
 
         /// <summary>
         /// Render pack identfier
